Subclasses of the input processor hear about presses, taps and drags, but never about a pointer that is pressed and kept still. A mode that wants a long press has to time it by itself, and still receives a click on release. Let a subclass opt in by choosing how long a press must rest. It should then be told once, while the main pointer is still down, and that press must not also end as a click. Dragging, lifting, switching off or a second active touch should call it off. Invalid durations, or changes while switched on, should be refused. Processors that do not opt in must behave exactly as today.

The base class turns raw device events into taps and drags, and a subclass hears about them through virtual methods such as OnElementClicked. Nothing in that set describes a pointer that goes down and simply stays where it is. When the tap callback fires, OnNormalTap passes the latest input straight to OnElementClicked without looking at how long the press lasted. A quick click and a two-second press therefore look the same to a subclass.

A subclass could run its own timer from OnDeviceDown, but it would be repeating knowledge that lives here: which device is the main one, whether a drag has begun, and when the processor is switched off. It would also have no clean way to stop the click that follows. Those facts are all at hand in this class, so the long press belongs beside the tap and drag callbacks.

The feature has to be optional. Modes and filters both derive from this class, and suppressing a click after a long press would surprise any of them that expects one. I therefore want a nullable HoldDuration whose default is null, meaning no detection at all. With null, no timer is ever created and the flag that suppresses a click is never set, so OnNormalTap goes on to OnElementClicked as it does now.

One cheaper alternative is to compare the elapsed time when the device lifts. That would separate long from short presses, but the user would get no response until letting go, and a mode could not react while the pointer is still down. A timer is the right tool. DispatcherTimer comes with WPF, which this code already relies on, and it calls back on the dispatcher of the thread that creates it. I create it on the first press that needs it rather than in the constructor, since the thread handling input is the one whose dispatcher matters.

Priority deserves some thought. If the interface thread is busy, an up event may already be queued when the interval runs out. At Background priority the timer yields to pending input, so the up is handled first and stops it. A higher priority could report a long press for a pointer that has physically left. The cost is a slightly late report on a loaded thread, which I accept.

The starting point is the down event, as one more action next to the notification of the event converters. It sits inside the block that already filters out secondary devices when multi-touch is off, so an ignored finger cannot disturb the main press. With multi-touch on, a second device reaches the same place, and I stop the timer before asking whether it is the main one. Two fingers are probably the beginning of a gesture, and a long press in the middle of it would be wrong.

Not every device should qualify. A stylus with its right button pressed never becomes a tap or a drag, according to the comment in the down handling, so movement could never call off its long press. I apply the same rule to the timer: mouse, touch, and a stylus without the right button. Repeating that condition in one helper is a small price compared with reshaping the existing branches, which also compute tolerances.

Take a subclass that sets 500 milliseconds and a mouse that goes down, stays still and lifts after 800. Today the tap callback leads to a single OnElementClicked at release, and nothing happens before that. With the new behaviour OnElementHeld arrives at about 500 milliseconds, and when the tap callback runs at release it sees that the press was already reported and returns without a click. If the same mouse lifts after 200 milliseconds, the up stops the timer, the flag is still false, and the click arrives as before.

Movement needs no threshold of its own. OnNormalDragStarted is where the converter reports that a press has become a drag, so stopping the timer there reuses the existing tolerance. If that mouse starts dragging at 300 milliseconds, no long press follows. If it rests past 500 and then moves, the long press has been reported and the drag still begins normally. I suppress only the click, because pressing, holding and then dragging is a useful combination.

For the arguments I prefer the main device's stored down input over lastInput. With multi-touch off, an ignored secondary device could probably still overwrite lastInput, and the long press would then carry the wrong pointer. The dictionary entry under mainDeviceId cannot be confused that way, and a failed lookup also tells me that the main device is gone. The position is where the press began, which is close enough, because a larger movement would have become a drag.

On the way up I stop the timer right after the device leaves deviceInputs, while mainDeviceId still identifies it, and only for the main device. Switching off stops it immediately after switchOn is cleared and before OnSwitchOff gets a chance to run. That order also covers a subclass that switches modes from inside its long press handler. The tick stops the timer first, because DispatcherTimer repeats and each press should be reported once.

The flag is set before OnElementHeld is called, so a handler that throws still does not get a click afterwards. It is cleared when the main device next goes down and not on release, because the tap callback still has to read it after the up has stopped the timer. Clearing it any earlier would bring back the click I mean to suppress.

The setter follows IsMultiTouchEnabled and throws InvalidOperationException while switched on, so the duration cannot change in the middle of a press. Zero and negative values are refused, as are intervals longer than int.MaxValue milliseconds, which DispatcherTimer does not accept. Refusing them at assignment is clearer than failing later inside the handling of a down. Null passes every comparison and switches detection off. The registered event converters are not told about long presses, since that would mean widening IEventConverter for all its implementers.

Tests should pin down the default first: with no duration, a long still press yields exactly one click and no long press. With a duration, a still press gives one long press and no click, a short one gives only the click, and a drag started early gives only drag callbacks. A second touch, an up and SwitchOff should each prevent the report. The next short press after a long one must click again, which proves that the flag is reset. These tests need a running dispatcher, so they probably have to pump it for a short interval.

@@ -5,13 +5,15 @@
  * tracks one input session: the first down starts it and the up that empties the dictionary
  * completes it. SwitchOn needs CurrentSlide; it creates the lazily read tolerances and sets
  * switchOn, and tap/drag conversion runs only while switchOn is true. Registered IEventConverter
- * instances receive the same lifecycle and device events.
+ * instances receive the same lifecycle and device events. A subclass that sets HoldDuration is
+ * also told, through OnElementHeld, when the main pointer stays down that long without dragging.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Sytazo.Diagnostics;
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Paint.Framework.Settings;
@@ -23,7 +25,7 @@
 	/// 输入处理器。
 	/// </summary>
 	/// <remarks>
-	/// 负责输入消息的分割，分割成两种类型：按下 -> 移动 -> 抬起；点击、拖拽开始、拖拽、拖拽结束。
+	/// 负责输入消息的分割，分割成两种类型：按下 -> 移动 -> 抬起；点击、长按、拖拽开始、拖拽、拖拽结束。
 	/// </remarks>
 	public abstract class InputProcessor
 	{
@@ -59,6 +61,21 @@
 		private DateTime beginTime;
 		private List<IEventConverter> eventConverterList = null;
 		private Slide currentSlide;
+		/// <summary>
+		/// How long the main pointer must rest before OnElementHeld is raised; null turns hold
+		/// detection off.
+		/// </summary>
+		private TimeSpan? holdDuration;
+		/// <summary>
+		/// Runs while the current press can still become a hold; created by the first press that
+		/// needs it, so it belongs to the dispatcher of the thread that handles input.
+		/// </summary>
+		private DispatcherTimer holdTimer;
+		/// <summary>
+		/// Set once the current press was reported as a hold; it suppresses the click of that
+		/// press and is cleared by the next down of the main device.
+		/// </summary>
+		private bool isHoldRaised;
 
 		protected InputProcessor()
 		{
@@ -159,6 +176,7 @@
 							this.downMoveUpToDragTapConverter.Down(e.Position, tolerance);
 						}
 					},
+					() => this.TrackHoldOnDown(e),
 					() => this.EventConverterList?.ForEach(e1 => e1.DeviceDown(e)));
 			}
 		}
@@ -228,6 +246,11 @@
 			// Removed before the callbacks, so an empty dictionary in the last action means this
 			// was the session's final device.
 			this.deviceInputs.Remove(e.Id);
+			// A press that ends before the hold duration is an ordinary tap or drag.
+			if (this.mainDeviceId == e.Id)
+			{
+				this.StopHoldTimer();
+			}
 			if (this.IsMultiTouchEnabled || this.mainDeviceId == e.Id)
 			{
 				PaintAggregateExceptionBuilder.DoActionsWithException(
@@ -334,6 +357,8 @@
 			// The finally block drops the tolerances, forgets active devices and unhooks the key
 			// handler even if OnSwitchOff throws.
 			this.switchOn = false;
+			// A pending hold must not be reported to a processor that is being switched off.
+			this.StopHoldTimer();
 			try
 			{
 				this.OnSwitchOff();
@@ -427,6 +452,30 @@
 		}
 
 		/// <summary>
+		/// 获取或设置长按所需的时间。主触点按下后在此时间内没有抬起也没有拖拽，则触发 <see cref="OnElementHeld"/>。
+		/// <para>默认值为 null，表示不检测长按。</para>
+		/// </summary>
+		public TimeSpan? HoldDuration
+		{
+			get { return this.holdDuration; }
+			protected set
+			{
+				// Same rule as IsMultiTouchEnabled: the duration must not change during a session.
+				if (this.switchOn)
+				{
+					throw new InvalidOperationException("不能在InputProcesser被SwitchOn时设置此属性。");
+				}
+				// DispatcherTimer accepts no interval above int.MaxValue milliseconds. Null fails
+				// both comparisons and is therefore allowed.
+				if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "长按时间必须大于零，且不能超过计时器支持的最大间隔。");
+				}
+				this.holdDuration = value;
+			}
+		}
+
+		/// <summary>
 		/// 设备按下。
 		/// </summary>
 		/// <param name="e"></param>
@@ -472,6 +521,15 @@
 		protected virtual void OnElementClicked(ModeInputEventArgs e) { }
 
 		/// <summary>
+		/// 长按一个元素。仅在设置了 <see cref="HoldDuration"/> 时触发，每次按下最多触发一次。
+		/// </summary>
+		/// <remarks>
+		/// 触发时主触点仍处于按下状态；触发之后，这次按下不会再触发 <see cref="OnElementClicked"/>，但仍然可以开始拖拽。
+		/// </remarks>
+		/// <param name="e">主触点按下时的数据。</param>
+		protected virtual void OnElementHeld(ModeInputEventArgs e) { }
+
+		/// <summary>
 		/// 开始拖拽一个元素。
 		/// </summary>
 		/// <param name="e"></param>
@@ -518,15 +576,79 @@
 			{
 				return;
 			}
+			// This press was already reported as a hold, so it does not count as a click too.
+			if (this.isHoldRaised)
+			{
+				return;
+			}
 			this.OnElementClicked(ModeInputEventArgs.FromDeviceInput(this.lastInput));
 		}
 
+		/// <summary>
+		/// Starts hold detection for a down of the main device. Any other device that gets here
+		/// only ends a pending hold, because several active devices form a gesture.
+		/// </summary>
+		private void TrackHoldOnDown(ModeInputEventArgs e)
+		{
+			this.StopHoldTimer();
+			if (this.mainDeviceId != e.Id)
+			{
+				return;
+			}
+			this.isHoldRaised = false;
+			if (!this.switchOn || this.holdDuration == null)
+			{
+				return;
+			}
+			// Only devices that can tap can hold; the others never start a drag, so movement could
+			// not end their hold.
+			var canTap = e.Type == DeviceType.Mouse
+				|| e.Type == DeviceType.Touch
+				|| (e.Type == DeviceType.Stylus && e.Button != DeviceButton.Right);
+			if (!canTap)
+			{
+				return;
+			}
+			if (this.holdTimer == null)
+			{
+				// Background priority lets an up that is already queued run before the tick.
+				this.holdTimer = new DispatcherTimer(DispatcherPriority.Background);
+				this.holdTimer.Tick += this.HoldTimer_Tick;
+			}
+			this.holdTimer.Interval = this.holdDuration.Value;
+			this.holdTimer.Start();
+		}
+
+		private void StopHoldTimer() => this.holdTimer?.Stop();
+
+		private void HoldTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer would repeat; one press reports at most one hold.
+			this.StopHoldTimer();
+			if (this.IsInputLocked || !this.switchOn)
+			{
+				return;
+			}
+			// The args come from the main device's down, because lastInput may belong to another
+			// device.
+			ModeInputEventArgs downInput;
+			if (!this.deviceInputs.TryGetValue(this.mainDeviceId, out downInput))
+			{
+				return;
+			}
+			// Set before the callback, so the click stays suppressed even if the callback throws.
+			this.isHoldRaised = true;
+			this.OnElementHeld(ModeInputEventArgs.FromDeviceInput(downInput));
+		}
+
 		private void OnNormalDragStarted(Point originPoint, Point currentPoint, Vector offsetToOrigin, Vector offsetToLast)
 		{
 			if (this.IsInputLocked)
 			{
 				return;
 			}
+			// The pointer left the drag tolerance, so this press can no longer become a hold.
+			this.StopHoldTimer();
 			this.OnElementDragStarted(ModeInputDragEventArgs.FromDeviceInput(this.lastInput, originPoint, currentPoint, offsetToOrigin, offsetToLast));
 		}
 
